Updating the turn order when the first player has changed always goes through the full reveal of rank badges and moving panels. A caller that only needs the panels in the right order, for example on a fast-forwarded turn, has no way to avoid that wait. Let callers ask for the new order to be applied immediately, without badges or movement. Existing calls must keep behaving as they do.

UpdateTurnOrder has two outcomes today. If startPlayer equals the first entry of PlayerOrder, the promise resolves straight away. Otherwise it enters the else branch, which, as the header comment says, reveals rank badges one by one, moves the panels and only then resolves. The method takes no argument, so a caller cannot say that it wants the result without the show. The cause is simply that the new layout is tied to its presentation.

I want the choice to belong to the caller, so I add an overload with a bool named animate and let the parameterless method pass true. An optional parameter on the existing method would be shorter, but it would change the signature: any place that hands the method over as a delegate, say as a promise continuation, could stop compiling. Keeping the parameterless form avoids that. I also keep the Promise return type for the immediate case, so a caller can switch between the two without restructuring its chain.

The immediate branch sits between the unchanged check and the animated branch. It takes the slots from GetPositions, calls SetPosition on each panel in PlayerOrder, and resolves before returning. Two details matter there. It has to record startPlayer, because that field stands for the first player at the last layout; if it stayed stale, the next animated call would play a reveal for a change already on screen. It also raises the panel in the last slot with SetAsLastSibling, so the draw order matches what the animated move is meant to leave behind.

Take startPlayer A and a new order B, C, A. Today the only call available sees that A differs from B and starts the badge reveal, with the promise pending until the panels have moved. With the new overload and false, B goes to the first slot, C to the second and A to the last, startPlayer becomes B and the returned promise is already resolved. If the order is A, B, C with startPlayer still A, both forms resolve at once and touch no panel, exactly as now. That check stays first, so a change further down the order with the same first player is still not laid out again in either mode.

One case I leave alone is an immediate call made while an animated reveal is still running. The delayed steps probably carry on and move the panels again, so whoever uses the new form should not mix the two within one turn. A test should pin down that the immediate form places every panel in its slot, adds no badge and returns a resolved promise, that a following parameterless call with the same order resolves at once, and that the parameterless call still animates when the first player differs. The header comment describes only the animated path, so it needs a sentence on the other one.

@@ -4,7 +4,8 @@
  * current game data. Setup builds the Guid-to-panel dictionary and must run before any method that
  * reads it. UpdateTurnOrder compares the current first player with startPlayer, recorded at the
  * last layout. If they differ, it reveals rank badges one by one, then moves the panels to their
- * new slots and resolves its promise afterwards.
+ * new slots and resolves its promise afterwards. When asked not to animate, it skips the badges,
+ * places the panels directly and resolves at once.
  */
 using ddNet.Logic.IXS.Model;
 using _DDNetLibs;
@@ -207,10 +208,35 @@
     /// </summary>
     public Promise UpdateTurnOrder()
     {
+        return UpdateTurnOrder(true);
+    }
+
+    /// <summary>
+    /// With animate false, a changed order is applied at once: no rank badges, no movement, and the
+    /// returned promise is already resolved.
+    /// </summary>
+    public Promise UpdateTurnOrder(bool animate)
+    {
         var def = new Deferred();
         var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
         if (startPlayer == game.Data.PlayerOrder[0])
         {
+            def.Resolve();
+        }
+        else if (!animate)
+        {
+            var slots = GetPositions(game.Data.PlayerOrder.Count);
+            startPlayer = game.Data.PlayerOrder[0];
+            for (int i = 0; i < game.Data.PlayerOrder.Count; i++)
+            {
+                var panel = playerInfoDict[game.Data.PlayerOrder[i]];
+                // Leaves the same draw order as the animated move: last slot on top.
+                if (i == game.Data.PlayerOrder.Count - 1)
+                {
+                    panel.transform.SetAsLastSibling();
+                }
+                panel.SetPosition(slots[i]);
+            }
             def.Resolve();
         }
         else
